Dialogs styled by Set_Dialog are meant to be fixed-size. Hiding the control box only removes the caption buttons. The window can still be maximised by double-clicking its caption, and minimised from the taskbar. A maximised dialog shows the 40-pixel header covering only part of the width, with the content stuck in a corner. A minimised modal dialog leaves its owner locked. Set_Dialog should give a dialog that keeps its size and stays visible.

Set_Dialog sets ClientSize to w by h and FormBorderStyle to FixedSingle. It sets ControlBox to false and lays a title label exactly w pixels wide across the top. FixedSingle stops the user from dragging the edges, and the comment beside ControlBox explains that the dialogs close through their own buttons. What the method never touches is MaximizeBox and MinimizeBox, and both default to true on a new Form. As far as I know, WinForms applies the maximise and minimise window styles from those two properties regardless of ControlBox. Turning off the control box hides the buttons but keeps the behaviour behind them. Double-clicking the caption still maximises the window, which still has a caption because Text is set to the title. Clicking the active window's taskbar button still minimises it.

Take Set_Dialog(this, "frm開局処理", "開局処理（SOD）", 460, 260). Today a double-click on the caption blows the form up to the whole screen. The dark header stays 460 pixels wide on the left, the rest of the top is WhiteSmoke, and the buttons sit in the upper-left corner. With no maximise button there is also no obvious way back. Minimising is worse for modal use. These dialogs are probably opened with ShowDialog, so the owner stays disabled while the dialog sits minimised on the taskbar, and to the user the application looks frozen. After the change, the same call yields a 460 by 260 client area that ignores the caption double-click and cannot be minimised. Every other property keeps its current value.

The fix is to set MaximizeBox and MinimizeBox to false next to ControlBox. That is the same place the method already switches off the caption buttons, and it matches the file header's promise of a fixed-size dialog. I considered pinning the size with MinimumSize and MaximumSize equal to the current Size. That would also defeat a maximise, but it would work against any later auto-scaling of the form. It also fixes numbers based on the outer size before the handle exists. Switching FormBorderStyle to None would drop the duplicated caption too, but the dialogs would then lose their frame and could no longer be moved. That is a larger behaviour change than this problem calls for.

No caller signature changes. Callers keep receiving the title label, and forms that build their content from y = 50 are unaffected. If a caller deliberately wants a minimisable dialog, it can still set MinimizeBox back to true after the call, because the call only sets defaults. The comment next to ControlBox has to change, since it currently implies that hiding the control box is the whole story. I also extend the file header so the fixed-size contract names the maximise and minimise cases.

A test should create a Form and call Set_Dialog with 460 and 260. It should check that MaximizeBox, MinimizeBox and ControlBox are all false and that ClientSize is still 460 by 260. It should also check that the returned label keeps its 40-pixel height and full width.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that create a control, give it the shared look (Meiryo UI fonts, fixed colours),
  * place it at absolute coordinates, add it to the given parent and return it for further tweaks.
- * Set_Dialog turns a form into a fixed-size dialog without title-bar buttons and lays a dark
+ * Set_Dialog turns a form into a fixed-size dialog without title-bar buttons (it can be neither
+ * maximised by double-clicking the caption nor minimised from the taskbar) and lays a dark
  * 40-pixel title label across the top. Callers therefore start their content at y = 50 or below.
  */
 using System.Drawing;
@@ -96,6 +97,12 @@
         m_frm.FormBorderStyle = FormBorderStyle.FixedSingle;
         // Without a control box, the dialogs close through their own buttons or key handlers.
         m_frm.ControlBox = false;
+        // Hiding the control box only hides the caption buttons; the maximise and minimise styles
+        // still follow MaximizeBox and MinimizeBox. Left on, a caption double-click maximises the
+        // dialog (the header stays w wide) and the taskbar button can minimise a modal dialog
+        // while its owner stays disabled.
+        m_frm.MaximizeBox = false;
+        m_frm.MinimizeBox = false;
         m_frm.StartPosition = FormStartPosition.CenterScreen;
         Label title = Set_Label(m_frm, "Label_Title", m_sTitle, 0, 0, w, 40);
         title.BackColor = Color.FromArgb(64, 64, 64);
